The Selbezo taijutsu move fights as if its chosen target were alone. If that target is too far off, he ignores an enemy standing beside him, and if it dies early, the rest of the string is thrown away. The string itself is a blind pick. He should start on a close enemy when the target is out of range, and pass the rest of a string to a standing neighbour when his victim dies or goes down. A killing finisher should be able to lead into one more string, and strings should suit reach and crowding without repeating. Cap victim changes at two per move, each costing slightly more cooldown. Forced attacks must stay on a living target.

The taijutsu move settles on one unit in Update and never looks at anyone else once the coroutine starts. In Do, the string loop runs only while Combat.Alive(t) holds for that one unit. A victim that falls to the first jab therefore ends the string with two clips unused, although the lock has been taken and 2.8 to 4.5 seconds of cooldown are already set. The flying opener has the same habit: if it kills, the coroutine calls Finish and breaks off at once.

The start of the move has a matching blind spot. Past 3.4 units, without the flying opener and without a forced order, Update simply returns. The opener needs a distance under 7.5, so with a target at 10 units this return is certain every frame, even when another enemy stands 2 units away. For a hand-to-hand move that is the wrong answer, because the fight is right there.

The third weakness is the choice of string. Random.Range over the table gives every row the same chance, whatever the gap and whoever is around. It can also give the same row several times running. The uppercut sends its victim 15 up and 9 across, while the other finishers send theirs 19 across and 6 up. These suit quite different situations, and nothing in the present pick knows that.

I want one idea to cover all three: before each decision, ask who is worth hitting now. StandingNear already answers that question for this kind of move. I know the claws move uses it to swap a floored target for a standing one within 7 units. I rely on it rather than writing a unit search of my own, and I pass its result through Combat.Alive before using it.

In Update, the early return becomes a search for an enemy standing within the same 3.4 units. With the target at 10 and a neighbour at 2, the present line returns, while the new one takes the neighbour and goes on to TryLock. With nobody close it still returns, so a lone distant target behaves as before. A forced order skips this branch entirely, and I record the flag in a local because Forced is cleared before the coroutine starts.

Inside the coroutine, NextVictim runs before every clip. A living, standing target is always kept, and so is a living target that was forced, floored or not. Otherwise it looks for a standing enemy within 5 units. If there is none, a floored but living target is still struck as it is today, and a dead one ends the string. The order should hold only for the unit it was given on, so forced is dropped as soon as the victim changes.

Take a string that opens with nr_jab and kills on it, with a second enemy standing 3 units away. Today the loop condition fails at index 1 and both the middle clip and the finisher are lost. With the new lines, index 1 goes to the neighbour, a dash closes the gap if the clip needs one, and the finisher follows on whoever is then the victim. With no neighbour the string stops at the same point as today.

When the victim changes, I weigh the table again from the current index instead of finishing the old row. The new victim stands at another distance and perhaps in other company, so the first judgement may no longer fit. This needs every row to be the same length, which the table satisfies with three clips each, and I state that rule in its comment. Weighing from an index also lets one method serve both the start of a string and its remainder.

The weights stay small and readable. The row used last weighs nothing, a row whose next clip reaches without a dash counts three times, and a row whose finisher suits the surroundings counts twice. Suiting means the uppercut when nobody else is near and a flat throw when someone is. A row that would repeat the clip just thrown is cut to a quarter. I add a fifth row, nr_kick_front into nr_cross into nr_uppercut, because only one of the present four ends in the uppercut, and excluding the last row would otherwise leave a lone target without one every other time.

Suppose the first row was used last and every opener falls short. Against a lone target the five weights are 0, 2, 1, 1 and 2, so each uppercut row has two chances in six. With another enemy close they become 0, 1, 2, 2 and 1, and the two spin-kick rows lead. Today each of the four rows has one chance in four in both cases. The pick draws while summing, so it needs no weight array, and it always returns a row because only the last one can weigh zero.

Letting the string travel makes the move stronger, so it needs a bound. Two changes of victim are allowed per move, counted across both strings and including a change right after the flying opener. Each adds 0.7 seconds to the cooldown, so a move with both changes ends up with 1.4 seconds more. I take Mathf.Max with zero before adding, because the base probably counts the cooldown down while the coroutine runs, and the extra time should not vanish into a value below zero.

A second string starts only when the first has left its victim dead, and it has to spend one of those changes to find a new one. A thrown survivor still gets the pursuit, which keeps the usual ending against a single tough enemy. I now call Pursue only for a living target. Today a finisher that kills still hands the dead unit to it, and Hit returns at once for dead units anyway, so the pursuit has nothing to deal there. This also keeps a killing opener with no neighbour ending without a pursuit, as it does now.

Two tests on clip names need to agree between the string code and Hit. The uppercut check decides the throw in Hit and now also the weight of a row, and the kick-or-knee check already appears twice. I give each a small static helper so that a renamed or added clip cannot leave the weighing and the throw at odds. Damage, throw speeds, hit-stop and shake keep their numbers.

Checks should cover a distant target with and without a close neighbour, a kill on the first clip with and without one, and a forced target that goes down beside a standing enemy. They should also confirm that the third change of victim never happens, and that no row comes up twice in succession. One assumption remains to be confirmed in play: StandingNear is probably measured from Selbezo himself and should accept a dead unit as the one to leave out. The move keeps its class name, which matters because HeroLook names it by string among the melee skills.

@@ -3,8 +3,10 @@
  * adds damage, throw, screen-weight and puppet helpers. Each move's Update checks readiness, picks
  * or swaps a target, takes the lock through TryLock, sets its own cooldown and starts a coroutine
  * that calls Begin first and Finish before it ends. The taijutsu coroutine may open with a flying
- * kick, then runs one of four three-clip strings, dashing before any clip the target is out of
- * reach for, and ends with a pursuit. The clone coroutine plays a hand sign and spawns three timed
+ * kick, then runs a three-clip string weighed by reach, crowding and the string used last, dashing
+ * before any clip the target is out of reach for. A target that dies or goes down hands the rest of
+ * the string to a standing enemy nearby, a kill may lead into a second string, and a living target
+ * is pursued at the end. The clone coroutine plays a hand sign and spawns three timed
  * clones, staggered by small delays.
  */
 using NR.Hero;
@@ -121,13 +123,46 @@
     protected override float InitialCooldown { get { return Random.Range(0.8f, 2f); } }
 
     /// <summary>
-    /// Each row is a three-clip combo; its last clip is the finisher that Hit treats as heavy.
+    /// Farthest a target may be for the move to start without the flying opener or an order.
+    /// </summary>
+    const float StartRange = 3.4f;
+    /// <summary>
+    /// How near another standing enemy has to be to take over the rest of a string.
+    /// </summary>
+    const float CarryRange = 5f;
+    /// <summary>
+    /// Another enemy standing this near counts as a crowd when the strings are weighed.
+    /// </summary>
+    const float CrowdRange = 4f;
+    /// <summary>
+    /// A clip is thrown without a dash while the gap exceeds its reach by no more than this.
+    /// </summary>
+    const float DashSlack = 0.35f;
+    /// <summary>
+    /// Changes of victim allowed in one move, counted over all of its strings.
+    /// </summary>
+    const int MaxCarries = 2;
+    /// <summary>
+    /// Seconds added to the cooldown for each change of victim.
+    /// </summary>
+    const float CarryCooldown = 0.7f;
+    const int MaxStrings = 2;
+
+    // The row picked last, kept between moves so that no row comes twice in succession.
+    string[] lastString;
+    int carries;
+
+    /// <summary>
+    /// Each row is a three-clip combo; its last clip is the finisher that Hit treats as heavy. All
+    /// rows have the same length, because a change of victim goes on at the same index in another
+    /// row.
     /// </summary>
     static readonly string[][] strings = {
         new string[] { "nr_jab", "nr_cross", "nr_kick_round" },
         new string[] { "nr_jab", "nr_hook", "nr_uppercut" },
         new string[] { "nr_cross", "nr_knee", "nr_kick_spin" },
-        new string[] { "nr_kick_front", "nr_jab", "nr_kick_spin" } };
+        new string[] { "nr_kick_front", "nr_jab", "nr_kick_spin" },
+        new string[] { "nr_kick_front", "nr_cross", "nr_uppercut" } };
 
     protected override void Update() {
         base.Update();
@@ -143,18 +178,25 @@
         }
         float d = Vector3.Distance(Combat.Pos(t), Center);
         // The flying opener needs the target 3.6 to 7.5 units out and standing, the clip present
-        // and a 60% roll; otherwise anything past 3.4 units is skipped unless forced, so at 5
-        // units a failed roll means no attack this frame.
+        // and a 60% roll; otherwise a target past StartRange is left, unless forced, for an enemy
+        // standing within StartRange, and without such an enemy there is no attack this frame.
         bool flying = d > 3.6f && d < 7.5f && !Floored(t) && NR.Anim.AnimClip.Has("nr_kick_flying") && Random.value < 0.6f;
-        if (d > 3.4f && !flying && !Forced) return;
+        if (d > StartRange && !flying && !Forced) {
+            Unit close = StandingNear(StartRange, t);
+            if (!Combat.Alive(close)) return;
+            t = close;
+        }
+        // Forced is cleared below, but the coroutine still has to know about the order.
+        bool forced = Forced;
         if (!TryLock()) return;
         Forced = false;
         cooldownLeft = Random.Range(2.8f, 4.5f);
-        StartCoroutine(Do(t, flying));
-    }
-
-    IEnumerator Do(Unit t, bool kick) {
+        StartCoroutine(Do(t, flying, forced));
+    }
+
+    IEnumerator Do(Unit t, bool kick, bool forced) {
         Begin();
+        carries = 0;
         look.Emote("determined", 3f);
         // saut glide du manga : propulsion + kick en l'air
         if (kick) {
@@ -169,26 +211,106 @@
             // The flying kick is passed last = true, so it deals finisher damage and throws the
             // target.
             yield return Strike("nr_kick_flying", t, v => Hit(v, true, "nr_kick_flying"), 1f, "");
-            if (!A || !Combat.Alive(t)) { Finish(); yield break; }
-        }
-        string[] seq = strings[Random.Range(0, strings.Length)];
-        for (int i = 0; i < seq.Length && Combat.Alive(t) && A; i++) {
-            string clip = seq[i];
-            float range = Reach(clip);
-            // A dash closes the gap only when the target is more than 0.35 beyond the clip's
-            // reach.
-            if (Vector3.Distance(Combat.Pos(t), A.transform.position) > range + 0.35f)
-                yield return DashTo(t, range, 8.5f, look.RunClip, 0.8f);
-            if (!A) break;
-            bool last = i == seq.Length - 1;
-            // Only the finisher shouts and draws hand lines, from B[15] for kick or knee clips,
-            // else from Palm; it also passes an empty string where earlier clips pass null.
-            if (last) { look.Emote("shout", 0.8f); NR.Fx.NrFx.HandLines(clip.Contains("kick") || clip.Contains("knee") ? A.B[15] : Palm, 0.35f); }
-            yield return Strike(clip, t, v => Hit(v, last, clip), 1.15f, last ? "" : null);
-        }
-        // Pursuit hits count as non-finishers, so they deal 170 and only knock.
-        yield return Pursue(t, v => Hit(v, false, "hero_ground_punch"), 10f);
+            // A kill here is no reason to stop: NextVictim below looks for someone else.
+            if (!A) { Finish(); yield break; }
+        }
+        for (int round = 0; round < MaxStrings && A; round++) {
+            // A further string follows only when the one before has left its target dead.
+            if (round > 0 && Combat.Alive(t)) break;
+            string[] seq = null;
+            for (int i = 0; (seq == null || i < seq.Length) && A; i++) {
+                Unit next = NextVictim(t, forced);
+                if (!next) break;
+                // Weighed at the start, and again for the remaining clips when the victim changes.
+                if (seq == null || next != t) seq = PickString(next, i);
+                // An order holds only for the unit it was given on.
+                if (next != t) forced = false;
+                t = next;
+                string clip = seq[i];
+                float range = Reach(clip);
+                // A dash closes the gap only when the target is more than DashSlack beyond the
+                // clip's reach.
+                if (Vector3.Distance(Combat.Pos(t), A.transform.position) > range + DashSlack)
+                    yield return DashTo(t, range, 8.5f, look.RunClip, 0.8f);
+                if (!A) break;
+                bool last = i == seq.Length - 1;
+                // Only the finisher shouts and draws hand lines, from B[15] for kick or knee
+                // clips, else from Palm; it also passes an empty string where earlier clips pass
+                // null.
+                if (last) { look.Emote("shout", 0.8f); NR.Fx.NrFx.HandLines(IsKick(clip) ? A.B[15] : Palm, 0.35f); }
+                yield return Strike(clip, t, v => Hit(v, last, clip), 1.15f, last ? "" : null);
+            }
+        }
+        // Pursuit hits count as non-finishers, so they deal 170 and only knock. A dead target is
+        // not chased.
+        if (A && Combat.Alive(t))
+            yield return Pursue(t, v => Hit(v, false, "hero_ground_punch"), 10f);
         Finish();
+    }
+
+    /// <summary>
+    /// The unit the next clip goes to. A living target is kept while it stands or was forced;
+    /// otherwise a standing enemy within CarryRange takes its place, up to MaxCarries times per
+    /// move and at the price of CarryCooldown. Without one a floored target is kept, and a dead one
+    /// gives null.
+    /// </summary>
+    Unit NextVictim(Unit t, bool forced) {
+        bool living = Combat.Alive(t);
+        if (living && (forced || !Floored(t))) return t;
+        if (Alive && carries < MaxCarries) {
+            Unit s = StandingNear(CarryRange, t);
+            if (Combat.Alive(s)) {
+                carries++;
+                cooldownLeft = Mathf.Max(cooldownLeft, 0f) + CarryCooldown;
+                look.Emote("determined", 2f);
+                return s;
+            }
+        }
+        return living ? t : null;
+    }
+
+    /// <summary>
+    /// Draws a row at random by weight, judged from the clip at index from onwards, and remembers
+    /// it as the last one used.
+    /// </summary>
+    string[] PickString(Unit t, int from) {
+        float gap = Vector3.Distance(Combat.Pos(t), A.transform.position);
+        bool crowded = Combat.Alive(StandingNear(CrowdRange, t));
+        string[] pick = null;
+        float total = 0f;
+        // Each row replaces the pick with a chance of its weight over the sum so far, which leaves
+        // every row its fair share at the end.
+        foreach (string[] s in strings) {
+            float w = Weigh(s, from, gap, crowded);
+            if (w <= 0f) continue;
+            total += w;
+            if (pick == null || Random.value * total < w) pick = s;
+        }
+        lastString = pick;
+        return pick;
+    }
+
+    /// <summary>
+    /// Only the row used last weighs 0. A next clip that reaches without a dash counts three times,
+    /// a finisher that suits the surroundings twice: the launcher on a lone target, a flat throw in
+    /// a crowd. Repeating the clip just thrown cuts the weight to a quarter.
+    /// </summary>
+    float Weigh(string[] s, int from, float gap, bool crowded) {
+        if (s == lastString) return 0f;
+        float w = 1f;
+        if (gap <= Reach(s[from]) + DashSlack) w *= 3f;
+        if (Launches(s[s.Length - 1]) != crowded) w *= 2f;
+        // Past the first clip lastString is still the row that was being played.
+        if (from > 0 && lastString != null && s[from] == lastString[from - 1]) w *= 0.25f;
+        return w;
+    }
+
+    static bool IsKick(string clip) {
+        return clip.Contains("kick") || clip.Contains("knee");
+    }
+
+    static bool Launches(string clip) {
+        return clip == "nr_uppercut";
     }
 
     /// <summary>
@@ -200,13 +322,13 @@
         if (!Combat.Alive(v)) return;
         Vector3 chest = Combat.Chest(v);
         Vector3 dir = FlatTo(Combat.Pos(v));
-        bool isKick = clip.Contains("kick") || clip.Contains("knee");
+        bool isKick = IsKick(clip);
         Hurt(v, last ? 380f : 170f, dir, chest, -1, last);
         NR.Fx.NrFx.Impact(chest, dir, last ? 1.2f : 0.6f);
         HeroSfx.Pick(chest, last ? 1f : 0.85f,
             isKick ? "nr_kick_h" : last ? "nr_punch_h" : "nr_punch_m");
         if (last) {
-            bool up = clip == "nr_uppercut";
+            bool up = Launches(clip);
             Throw(v, dir, up ? 9f : 19f, up ? 15f : 6f, 9f);
             Weight(chest, 0.05f, 2.2f, false, false);
         } else {
